Track or route points at exactly 0/0, as left by a missing position, end up in the routing overlay, where they count as section ends and split a section wrongly. Such points should be left out and not count towards the three-point minimum.

IstAbschnittsende accepts a point as a section end either by its description or because both coordinates are zero. The two builders ignore that second rule. AusTrack takes every track point of a segment as it comes, and AusRoute only checks for null and for the raw number of points. A source point at 0/0, probably a recording without a position fix, therefore looks like an end marker to anything that asks IstAbschnittsende, although nobody meant a section to end there.

I could narrow IstAbschnittsende to the description alone, but it documents 0/0 as a valid marker, and overlays that carry only the coordinates would then no longer be recognised. The ambiguity has to be removed when building. Filtering with IstAbschnittsende itself would go too far, because it would also throw away a properly located source point whose description happens to be EOS. So I take the coordinate test out into a small private helper and use it in all three spots, which keeps the builders and the recognition on the same definition.

Take a segment with two good points, one at 0/0 and two more good ones. Today all five go into the section list, and the third satisfies IstAbschnittsende; afterwards the list holds four points and stays one section. Take a calculated route of 47/8, 47.1/8.1 and 0/0: today its count of three passes the minimum, afterwards two points remain and the result is null. AusRoute can already return null for short input, so callers meet no new kind of result.

The filter has to run before empty segments are dropped, so that a segment made only of 0/0 points yields no section. If that leaves one section, the colour is then kept, which fits the documented rule. Points with only one zero coordinate, on the equator or the prime meridian, must survive. Tests should pin down those cases, the minimum after filtering, and a located point described as EOS.

@@ -26,6 +26,7 @@
         /// Aus einem Track: jedes nicht leere Segment wird ein Abschnitt, gefolgt von einer EOS-Marke.
         /// Gibt null, wenn es weniger als drei Punkte sind.
         ///
+        /// Punkte auf 0/0 werden ausgelassen und zählen nicht mit.
         /// Die Farbe wird nur bei genau einem Abschnitt übernommen.
         /// </summary>
         public static GpxRoute AusTrack(GpxTrack track, string farbeHex = null)
@@ -35,7 +36,8 @@
             // Empty segments are dropped before counting, so they never produce a section
             // consisting of an end marker alone.
             var abschnitte = track.Segments
-                .Select(s => s.TrackPoints.Cast<GpxPoint>().ToList())
+                // A point at 0/0 would be read back as an end marker and split the section.
+                .Select(s => s.TrackPoints.Cast<GpxPoint>().Where(p => !LiegtAufNull(p)).ToList())
                 .Where(p => p.Count > 0).ToList();
             // The minimum counts points across all sections together, e.g. segments of 2 and 1
             // points still reach three and give an overlay.
@@ -59,9 +61,12 @@
 
         public static GpxRoute AusRoute(IReadOnlyList<GpxPoint> berechnetePunkte, string name, string farbeHex = null)
         {
-            // A null list and lists under three points both return null rather than an empty
-            // route.
-            if (berechnetePunkte == null || berechnetePunkte.Count < MindestPunkte) return null;
+            // A null list and lists under three usable points both return null rather than an
+            // empty route. Points at 0/0 would be read back as end markers, so they are dropped
+            // before counting.
+            if (berechnetePunkte == null) return null;
+            berechnetePunkte = berechnetePunkte.Where(p => !LiegtAufNull(p)).ToList();
+            if (berechnetePunkte.Count < MindestPunkte) return null;
 
             GpxRoute route = new GpxRoute
             {
@@ -104,7 +109,15 @@
             // A real point at exactly 0/0 is also treated as an end marker; the marker built here
             // carries the description and default coordinates.
             return punkt != null && (string.Equals(punkt.Description, Abschnittsende, System.StringComparison.OrdinalIgnoreCase)
-                || (punkt.Latitude == 0 && punkt.Longitude == 0));
+                || LiegtAufNull(punkt));
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Koordinaten 0 sind. Ein solcher Punkt gilt im Overlay als EOS-Marke.
+        /// </summary>
+        private static bool LiegtAufNull(GpxPoint punkt)
+        {
+            return punkt.Latitude == 0 && punkt.Longitude == 0;
         }
 
         public static string NeuerDateiname(System.Guid guid)
